The drag phase for applying a power does more work than it needs to on every frame. While the player drags, the indicator is recoloured twice per frame whenever a valid target is under the finger: first red, then white or yellow. Its colour and position are pushed again even when nothing has changed. The distance check takes a square root each frame. If the base input phase keeps reporting that it wants to end, a new tooltip phase is allocated on every frame. The indicator should look and behave exactly as it does today, but this per-frame cost and garbage should go away.

FrameStepUpdate runs once per frame for as long as this input phase is active. When the power is being dragged, it projects the finger onto the ground and asks the battle field for the closest friendly unit. It measures the distance to that unit and checks whether the power can be applied. It then drives the cell indicator. All of this repeats every frame, so small amounts of waste add up over a drag that can last many seconds.

The most visible waste is how the indicator colour is set. The code always assigns CellIndicator.IndicatorColour.Red first. When the target is valid, it immediately assigns White or Yellow on top of that. With a valid target under the finger, the setter therefore runs twice per frame and flips the indicator through red for no reason. Colour is a property on a helper that was built from a list of transforms. Its setter probably swaps or toggles visuals rather than just storing a field, so each needless call is real work. The setter also runs every frame even when the colour is the same as the frame before, and the same applies to Position.

The second piece of waste sits just above the drag block. When base.FrameStepUpdate returns DestroyMe, the method queues a brand new TooltipInputBehaviour. The method's own return value depends only on m_quitPhase, though, so the phase does not end when the base asks it to. If the base keeps returning DestroyMe, which seems likely once it has decided it is finished, a fresh TooltipInputBehaviour is allocated on every frame until m_quitPhase becomes true. In a Unity game, a per-frame allocation like that is exactly what feeds the garbage collector.

Smaller costs remain. The distance test calls magnitude, which takes a square root, only to compare the result with 3. It also reads unitInRange.Position twice: once for the distance and once to snap the indicator. If Position goes through a transform, each read costs something. Finally, once m_quitPhase is set, for example after HandleFingerUp has applied the power and cleared the slot, the drag block still runs one more time in the same frame. It queries the battle field and recolours the indicator for a slot that may already be cleared, just before the method returns DestroyMe and OnDestroy sets the colour to None.

My plan is to compute the wanted colour in a local variable first, using the same rule as today: red by default, and yellow or white depending on Unit.IsLegendaryPower when valid. I then hand the colour and the position to a small helper. The helper remembers what it last pushed to the indicator and calls the Colour and Position setters only when the new value differs. The first call always pushes both values, because a flag records whether anything has been applied yet. That covers the first frame, whatever colour the indicator happened to start with. The setters are called in the same order as now, colour first and then position.

I also considered only recomputing when the finger has moved, since the projection onto the ground and the closest-unit search depend on m_fingerPosition. That would be wrong, because units move even while the finger stays still. The snapped position follows unitInRange.Position, and a unit can walk into or out of range. Caching the ground projection by finger position is also tempting, but it would silently break if the camera can move. The targeting query therefore still runs every frame. Only the output side is deduplicated, because that can be done with no risk to behaviour.

For the tooltip allocation, I keep the existing semantics: when the base reports DestroyMe, a fresh TooltipInputBehaviour replaces the one queued in the constructor. The change is that this happens only the first time. A flag records that the requeue has been done, and later frames skip the allocation. The queued behaviour is only constructed here and probably not initialised until it becomes active, so one fresh instance serves just as well as a new one each frame.

For the distance, I compare sqrMagnitude against a constant holding 3 squared, which is 9. The comparison stays strict, so the boundary is unchanged. I read unitInRange.Position once into a local and use that local both for the distance and for the snap.

The drag block also gets a guard on m_quitPhase. Once the phase has decided to end, there is no point searching for a target or updating an indicator that OnDestroy will set to None straight afterwards. The comment about the indicator snapping still holds and stays. The comment about red, legendary and yellow also stays true, because the colour rule does not change.

In OnDestroy, the colour is still set to None unconditionally, exactly as now. I also record None as the last applied colour, so the cache never disagrees with what the indicator actually shows.

Two examples show that the results are the same. First, the finger's ground point is 2.5 away from a unit that can take the power, and the power is not legendary. Today, magnitude gives 2.5, which is below 3, so the target is valid and the indicator is set to Red and then to White, then moved to the unit. With the new code, sqrMagnitude gives 6.25, which is below 9, so the target is valid, White is pushed once, and the position is pushed once. On the next frame, if nothing has moved, neither setter is called. Second, the unit is exactly 3 away. Today 3 < 3 is false, so the indicator shows red at the finger's ground point. With the new code 9 < 9 is false, with the same result.

There are a few edge cases. Vector3 inequality in Unity is approximate, so a change in position smaller than about a hundred-thousandth of a unit no longer reaches the indicator. That is far below anything visible. If the slot's power type ever changed during the phase, IsLegendaryPower is still evaluated every frame whenever the target is valid, so the colour still tracks it. A drag that starts with no units at all behaves as before: the first frame pushes Red and the ground position.

A test should drive a drag over a valid target for several frames and check three things: the indicator's colour setter is called once and not twice, it is not called again while the state holds, and the position still follows a unit that moves. A second test should check boundary distances just under and exactly at 3. A third should make the base report DestroyMe for several frames and check that only one tooltip phase is queued and that it is still the one that follows. Nothing outside this class needs to change. The constructor signature that SelectInputBehaviour relies on stays the same.

@@ -15,6 +15,17 @@
 	private bool m_usePowerByDragging = false;
 	private Vector2 m_fingerDownPosition;
 	private bool m_quitPhase = false;
+
+	// Squared form of the targeting radius of 3, compared against squared distances.
+	private const float TargetRangeSquared = 3.0f * 3.0f;
+
+	// Set once the tooltip phase has been requeued, so it is not allocated again every frame.
+	private bool m_tooltipRequeued = false;
+
+	// What the indicator was last given, so unchanged values are not pushed to it every frame.
+	private bool m_hasIndicatorState = false;
+	private CellIndicator.IndicatorColour m_indicatorColour;
+	private Vector3 m_indicatorPosition;
 		
 	public UsePowerInputBehaviour(Level level, BattleField battleField, UnitsMenuBar unitsMenuBar, UnitPowerButton slot) : base(level)
 	{
@@ -52,10 +63,17 @@
 	{	
 		if (base.FrameStepUpdate(deltaGameTime, deltaRealTime) == UpdateResult.DestroyMe)
 		{
-			SetNextInputBehaviour(new TooltipInputBehaviour(m_level, m_battleField, m_unitsMenuBar));
+			// The base can keep reporting this every frame while the phase carries on; one fresh
+			// tooltip phase is enough, so avoid allocating another on every frame.
+			if (!m_tooltipRequeued)
+			{
+				SetNextInputBehaviour(new TooltipInputBehaviour(m_level, m_battleField, m_unitsMenuBar));
+				m_tooltipRequeued = true;
+			}
 		}
 
-		if (m_usePowerByDragging)
+		// Once the phase has decided to end, the indicator is about to be hidden, so skip the work.
+		if (m_usePowerByDragging && !m_quitPhase)
 		{
 			Vector3 position = m_level.WorldPositionOnGround(m_fingerPosition);
 			Unit unitInRange = m_battleField.GetClosestUnit(m_fingerPosition, m_unitsMenuBar.Side);
@@ -63,29 +81,45 @@
 			bool valid = false;
 			if( unitInRange != null)
 			{
-				float distanceToUnit = (position - unitInRange.Position).magnitude;
+				Vector3 unitPosition = unitInRange.Position;
+				float distanceToUnitSquared = (position - unitPosition).sqrMagnitude;
 				// Only a unit within 3 of the finger's ground point is a target, and the indicator
 				// then snaps to it.
-				if( distanceToUnit < 3)
+				if( distanceToUnitSquared < TargetRangeSquared)
 				{
 					valid = unitInRange.CanApplyPower(m_slot.PowerType);
 					if(valid)
 					{
-						position = unitInRange.Position;
+						position = unitPosition;
 					}
 				}
 			}
 
-
 			// Red unless there is a valid target; legendary powers show yellow.
-			m_cellIndicator.Colour = CellIndicator.IndicatorColour.Red;
+			CellIndicator.IndicatorColour colour = CellIndicator.IndicatorColour.Red;
 			if(valid)
 			{
-				m_cellIndicator.Colour = Unit.IsLegendaryPower(m_slot.PowerType) ? CellIndicator.IndicatorColour.Yellow : CellIndicator.IndicatorColour.White;
+				colour = Unit.IsLegendaryPower(m_slot.PowerType) ? CellIndicator.IndicatorColour.Yellow : CellIndicator.IndicatorColour.White;
 			}
-			m_cellIndicator.Position = position;
+			UpdateIndicator(colour, position);
 		}
 		return m_quitPhase ? UpdateResult.DestroyMe : UpdateResult.Normal;
+	}
+
+	// Pushes colour and position to the indicator only when they differ from what it already shows.
+	void UpdateIndicator(CellIndicator.IndicatorColour colour, Vector3 position)
+	{
+		if (!m_hasIndicatorState || colour != m_indicatorColour)
+		{
+			m_cellIndicator.Colour = colour;
+			m_indicatorColour = colour;
+		}
+		if (!m_hasIndicatorState || position != m_indicatorPosition)
+		{
+			m_cellIndicator.Position = position;
+			m_indicatorPosition = position;
+		}
+		m_hasIndicatorState = true;
 	}
 	
 	public override void OnDestroy()
@@ -94,6 +128,7 @@
 		
 		m_unitsMenuBar.SelectSlot(null);		
 		m_cellIndicator.Colour = CellIndicator.IndicatorColour.None;
+		m_indicatorColour = CellIndicator.IndicatorColour.None;
 	}
 		
 	protected override bool HandleFingerDown()
